Resetting the opposite seat does not stop what it is still playing. If the table is reset while the first-place animation is running, the effect carries on and puts a rank-1 badge on the seat that was just cleared. A badge image that is still loading can appear late in the same way. Jiefeng effects are never removed, and cleared cards keep their unfinished tweens.

Clearing the cards, resetting the badge or destroying the seat should end all related work at once. A repeated first-place or jiefeng effect should replace the earlier one, and the most recently requested rank should win.

The seat starts several pieces of work that outlive the call that began them, and its cleanup methods only deal with what is already on screen. ResetOrderPic hides the badge and clears _hadSetOrderPic. That is enough when nothing is in progress, but it has no hold on an animation or a sprite load that finishes later. I want a reset to mean that nothing started before it can touch the seat afterwards.

The first-place animation is the clearest case. ShowTouYouAni sets the flag and calls StartCoroutine without keeping the returned Coroutine. The routine waits 1.3 s, instantiates the effect under goParent, waits another 2 s and then moves it onto the badge in 0.3 s. When the move completes, the callback destroys the object and calls DisplayYouPic(1). The object exists only as a local variable, so no other method can find it to stop it.

Take a start at time 0 and a ResetOrderPic call at 2 s. With the present lines the badge is hidden and the flag becomes false, but the effect object, created at about 1.3 s, stays on screen. The move begins at about 3.3 s and ends at about 3.6 s, and then DisplayYouPic(1) runs. The fresh seat now wears a first-place badge. The flag is probably raised again as well, and by its own comment that means the settlement no longer takes the rank, so the wrong badge could last the whole round.

With the new lines, the same reset at 2 s stops the coroutine, destroys the effect object and leaves the badge hidden. If the reset comes at 1 s, the object does not exist yet and stopping the coroutine is enough. If it comes at 3.4 s, the coroutine has already finished and only the tweens are alive. For that reason StopTouYouAni handles both the coroutine and the object, each behind its own check.

In that last window the order matters. I call DOKill on the object's transform before Destroy, and I leave its complete argument at the default. Killing without completing means onComplete does not fire, so DisplayYouPic(1) is never reached. Asking DOTween to complete the tweens would cause exactly the late badge I am trying to prevent.

I considered checking a simple cancelled flag inside the coroutine and the callback instead. It would keep the badge away, but the effect would stay visible until the next check, up to 2 s after the reset. A flag shared between runs also goes wrong when a second animation starts and clears it while the first is still waiting. Keeping the Coroutine and the GameObject lets the seat end the work immediately, and ShowTouYouAni can call the same method so that a second call replaces the first.

The badge sprite needs a different tool, because nothing in these lines suggests that LoadAsync can be cancelled. The callback currently rejects only a missing badge or a failed load. A request made before a reset passes both tests and shows the badge anyway. So each call to DisplayYouPic takes a serial number, and the callback returns unless its number is still the current one.

For example, suppose DisplayYouPic(3) takes serial 1 and ResetOrderPic then raises the counter to 2. At present the third-place sprite arrives and is shown on the reset seat. With the new check, 1 differs from 2 and the callback does nothing. The counter also settles two overlapping requests: if rank 2 is asked for and then rank 1, the rank 1 image stays even when the rank 2 file finishes loading last. Today the last load to finish wins, whichever rank was asked for last.

The serial has to be taken before LoadAsync is called. If the sprite is already in memory, the loader may run the callback straight away, and the captured number must match by then. A request that is rejected for its order value should not disturb a valid one, so the counter moves only once the path has been built.

ShowJiefengAni has a plainer gap: its own comment says that the instance is not tracked and that nothing in the class destroys it. I keep the instance in a field, remove the previous one before creating the next, and remove it on reset. The prefab may already destroy itself when its animation ends, which I would still check, but Unity's null comparison covers that case and the cleanup then does nothing. The voice line after it stays where it is.

ClearOutCards hides each card and destroys it, without first ending any tweens on it. A card that has just been played is probably still fading, scaling or sliding its Panel, with follow-up tweens queued from completion callbacks that refer to the card. Once the card is gone, those can only fail or produce DOTween warnings. The new helper kills tweens on the three targets a card can have: its own transform, its CanvasGroup and its Panel child. The last two are optional, so both are checked. Cards still vanish at once, because SetActive(false) stays ahead of Destroy.

Destroying the seat should follow the same rule, because the effect object lives under a parent supplied by the caller and would not go down with the seat. OnDestroy therefore stops the card tweens and runs the same cleanup as the reset. I deliberately avoid OnDisable. The table UI moves this seat between parents with SetDisplayParent, and a move under an inactive parent could then cancel an animation that the player should still see.

I also keep this cleanup out of UpdateState. The table UI calls UpdateState, DisplayYouPic and ResetOrderPic separately, and the comment on ResetOrderPic already says that it is for reconnecting or resetting the table. Tying badge cleanup to a seat state could remove ranks that a caller still wants shown. All public signatures stay as they are, so those callers need no change.

A play-mode test should reset at roughly 1 s, 2 s and 3.4 s into the first-place animation, wait past 4 s, and check that the badge is hidden and the effect parent has no leftover child. An undisturbed run must still end with the rank-1 badge. With a controllable loader, one case should reset before the callback and another should finish two loads in reverse order. Further cases should clear cards straight after a play and expect no DOTween warnings, and call ShowJiefengAni twice and expect one live instance, then none after a reset.

@@ -130,10 +130,50 @@
             // stay stable inside this loop; SetActive(false) hides each card at once.
             for (int i = 0; i < outcardsTran.childCount; i++)
             {
-                outcardsTran.GetChild(i).gameObject.SetActive(false);
-                Destroy(outcardsTran.GetChild(i).gameObject);
-            }
-
+                Transform card = outcardsTran.GetChild(i);
+                // A card cleared in the middle of its animation still has tweens and follow-up
+                // callbacks waiting, so they are stopped before the card goes away.
+                StopOutCardTweens(card);
+                card.gameObject.SetActive(false);
+                Destroy(card.gameObject);
+            }
+
+        }
+
+        /// <summary>
+        /// Kills the tweens of one played card without completing them: those on the card itself,
+        /// on its CanvasGroup and on its inner Panel.
+        /// </summary>
+        private void StopOutCardTweens(Transform card)
+        {
+            card.DOKill();
+            CanvasGroup cvgp = card.GetComponent<CanvasGroup>();
+            // Only cards that were played live have a CanvasGroup for the fade.
+            if (cvgp != null)
+            {
+                cvgp.DOKill();
+            }
+            Transform panel = card.Find("Panel");
+            if (panel != null)
+            {
+                panel.DOKill();
+            }
+        }
+
+        /// <summary>
+        /// The first-place effect lives under a parent given by the caller, so it has to be removed
+        /// here; it would not be destroyed together with the seat.
+        /// </summary>
+        void OnDestroy()
+        {
+            if (outcardsTran != null)
+            {
+                for (int i = 0; i < outcardsTran.childCount; i++)
+                {
+                    StopOutCardTweens(outcardsTran.GetChild(i));
+                }
+            }
+            StopRankAnis();
         }
 
         /// <summary>
@@ -764,6 +804,23 @@
         private bool _hadSetOrderPic = false;
         private Transform _jiefengNode;
         /// <summary>
+        /// Running first-place animation, kept so that a reset can stop it while it waits.
+        /// </summary>
+        private Coroutine _touYouCoroutine;
+        /// <summary>
+        /// Effect object of the first-place animation, from its creation until it lands on the badge.
+        /// </summary>
+        private GameObject _touYouObj;
+        /// <summary>
+        /// Current jiefeng effect; there is at most one per seat.
+        /// </summary>
+        private GameObject _jiefengObj;
+        /// <summary>
+        /// Number of the latest badge request. A sprite load that returns with an older number is
+        /// out of date and is ignored.
+        /// </summary>
+        private int _orderPicSerial = 0;
+        /// <summary>
         /// 结局动画，玩家头游时，出现动画， 玩家末游时则头游出现动画
         /// 开局显示
         /// </summary>
@@ -772,7 +829,52 @@
             // The flag is set before the coroutine runs, so a GameWinCheckRankInfo call during the
             // animation no longer assigns a rank.
             _hadSetOrderPic = true;
-            StartCoroutine(BeginShowTouYouAni(go,goParent));
+            // A second call replaces an animation that is still running.
+            StopTouYouAni();
+            _touYouCoroutine = StartCoroutine(BeginShowTouYouAni(go,goParent));
+        }
+
+        /// <summary>
+        /// Ends the first-place animation in whichever phase it is: the coroutine covers the waits,
+        /// the effect object covers the final move.
+        /// </summary>
+        private void StopTouYouAni()
+        {
+            if (_touYouCoroutine != null)
+            {
+                StopCoroutine(_touYouCoroutine);
+                _touYouCoroutine = null;
+            }
+            if (_touYouObj != null)
+            {
+                // Killed without completing, so the callback that shows the badge does not run.
+                _touYouObj.transform.DOKill();
+                Destroy(_touYouObj);
+                _touYouObj = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the jiefeng effect if it is still there.
+        /// </summary>
+        private void ClearJiefengAni()
+        {
+            if (_jiefengObj != null)
+            {
+                Destroy(_jiefengObj);
+                _jiefengObj = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends everything that could still change the badge or leave an effect on the table.
+        /// </summary>
+        private void StopRankAnis()
+        {
+            StopTouYouAni();
+            ClearJiefengAni();
+            // Sprite loads cannot be stopped here, so the pending ones are made out of date.
+            _orderPicSerial++;
         }
 
         /// <summary>
@@ -788,6 +890,8 @@
             }
             yield return new WaitForSeconds(1.3f);
             GameObject obj = Instantiate(go, goParent);
+            // Tracked from here on, so StopTouYouAni can remove it.
+            _touYouObj = obj;
             obj.SetActiveEx(true);
             var skeleton = obj.GetComponent<Spine.Unity.SkeletonGraphic>();
             if(skeleton != null)
@@ -801,6 +905,7 @@
             // in its place.
             obj.transform.DOMove(_orderPic.position, 0.3f).onComplete += () => {
                 Destroy(obj);
+                _touYouObj = null;
                 if(_orderPic != null)
                 {
                     DisplayYouPic(1);
@@ -827,9 +932,14 @@
                 pic = "guan_egg_head_san_you.png";
             }
             var path = "UI/Atlas/guanegg/" + pic;
-            // The sprite loads asynchronously. The callback does nothing if the badge is gone or
-            // the load failed, swaps the sprite only when it differs, and then shows the badge.
+            // Taken before the load starts, because the callback may run at once.
+            int serial = ++_orderPicSerial;
+            // The sprite loads asynchronously. The callback does nothing if a newer request or a
+            // reset came in between, if the badge is gone or if the load failed. Otherwise it swaps
+            // the sprite only when it differs, and then shows the badge.
             MonoSingleton<ResourceMgr>.Instance.LoadAsync(path, typeof(Sprite), (obj)=> {
+                if (serial != _orderPicSerial)
+                    return;
                 if (_orderPic == null || obj == null)
                     return;
                 if( _orderPic.GetComponent<Image>().sprite != (obj as Sprite))
@@ -858,8 +968,9 @@
 
         public void ShowJiefengAni(GameObject prefab)
         {
-            // The instance is not tracked, and nothing in this class destroys it.
-            GameObject go = Instantiate(prefab, _jiefengNode);
+            // The new effect replaces the previous one; ResetOrderPic and OnDestroy remove it.
+            ClearJiefengAni();
+            _jiefengObj = Instantiate(prefab, _jiefengNode);
             SoundMgr.Instance.PlayVoice(MonoSingleton<DDZSuperGuanEggManager>.Instance.GetJieFengVoiceName(MonoSingleton<DDZSuperGuanEggManager>.Instance.oppositeGender));
         }
 
@@ -870,6 +981,9 @@
         public void ResetOrderPic()
         {            
             // Clearing the flag lets the next GameWinCheckRankInfo call assign the badge again.
+            // Running effects and pending loads are ended first, so none of them can show the badge
+            // again after this call.
+            StopRankAnis();
             _orderPic.gameObject.SetActiveEx(false);
             _hadSetOrderPic = false;
         }
